Loading alarms, video programs and arming programs fails outright when a row holds NULL (or blank text) in a column that only refers to another record. That covers an alarm's channel or alarm input, and any of the seven day schedule-template columns. Such columns already have a meaning for "nothing here": -1. Today a single such row raises a FormatException, and the user's whole alarm list or the channel's program cannot be read. An empty reference should be read as absent, exactly like -1. Required numbers such as row IDs must still be strict.

The helper treats -1 as the marker for an absent reference. AddAlarm writes -1 for a missing channel or alarm input. AddVideoProgram writes -1 for a day without a schedule template. The readers, however, parse every one of these columns with int.Parse(row[...].ToString()). For a NULL cell the DataRow holds DBNull, whose ToString() is the empty string, and int.Parse("") throws FormatException. So a NULL in an optional column is not read as "absent". It aborts the whole read.

The damage is larger than one bad field. In GetAlarms the parsing runs inside the loop over all of the user's alarms, so one alarm whose ChannelID is NULL makes the entire collection for that user unreadable. In GetVideoProgram and GetArmingProgram, one NULL day column, for example ScheduleTemplateIDOfSaturday, stops the channel from getting any program, and channel.MyVideoProgram or MyArmingProgram is never assigned. Rows like this can come from hand edits, from older databases where a column was added without a default, or from other tools writing the same tables. The code gives the -1 meaning to these columns already, so NULL should fall into it.

I want one small private reader for optional reference columns. It returns -1 when the cell is DBNull or its text is blank, and otherwise parses the text as before. Putting it in one place keeps the rule identical across the sixteen call sites: two in GetAlarms and seven each in the two program readers. Once parsed, the -1 goes down the paths that already exist. GetAlarms skips GetChannel or GetAlarmInput and leaves the reference null. The program readers pass -1 to SQLiteDatabaseHelper.GetScheduleTemplate, which the existing comment says already happens for a day written as -1.

The obvious alternative is int.TryParse with a -1 fallback. I reject it because it would also turn genuinely corrupt text such as "abc" into "no template" and hide the corruption. Only empty means absent. Non-numeric text still reaches int.Parse and still throws FormatException, so that behaviour does not change. int.Parse already accepts surrounding whitespace, so trimming in the helper only matters for deciding whether the cell is blank.

I deliberately leave ID, DeviceID and AlarmTypeID on plain int.Parse. These columns have no "absent" meaning: every alarm has a device, and AddAlarm dereferences MyAlarmDevice without a fallback. Reading a NULL DeviceID as -1 would call GetDevice(-1) and quietly attach a wrong or empty device. Failing loudly there is still right. The comment above the GetAlarms parsing currently says every column must hold a number. I rewrite it to say which columns are strict and that the two optional ones accept NULL as -1. The comment in GetVideoProgram about turning each stored day ID into a template stays true and needs no change. The write side also stays as it is: the add and update methods keep storing -1, so the stored format is unchanged.

Two examples. An alarm row with UserID 3, DeviceID 7, ChannelID NULL, AlarmInputID 2 and AlarmTypeID 1 currently makes GetAlarms for user 3 throw FormatException. With the new reader it yields an Alarm with device 7, a null channel, alarm input 2 and AlarmType.DynamicDetection, and the user's other alarms load alongside it. A VideoProgram row whose ScheduleTemplateIDOfSunday is NULL currently makes GetVideoProgram throw before any template is looked up. Afterwards idOfSunday is -1, the Sunday template is whatever GetScheduleTemplate(-1) gives for an explicitly written -1, and the program is attached to the channel.

Callers that only ever see rows written by this helper get exactly what they got before, because those rows contain -1 and never NULL. The only observable difference is that rows which used to throw now load.

A test should insert an Alarm row with NULL ChannelID and AlarmInputID and check that GetAlarms returns it with null channel and alarm input. It should insert a VideoProgram and an ArmingProgram row with a NULL day column and check that each loads and matches the same row written with -1. It should also check that non-numeric text in one of these columns, and a NULL DeviceID, still throw FormatException.

@@ -20,6 +20,21 @@
 {
     static partial class Nat_SQLiteDatabaseHelper
     {
+        /// <summary>
+        /// Reads an optional reference column: NULL or blank text gives -1, the same value the add
+        /// methods write for an absent reference; any other text is parsed strictly.
+        /// </summary>
+        private static int ParseOptionalReferenceID(DataRow row, string columnName)
+        {
+            object value = row[columnName];
+            string text = value == DBNull.Value ? string.Empty : value.ToString().Trim();
+            if (text.Length == 0)
+            {
+                return -1;
+            }
+            return int.Parse(text);
+        }
+
         #region AlarmRule
         /// <summary>
         /// 添加规则
@@ -303,14 +318,14 @@
             ObservableCollection<Alarm> items = new ObservableCollection<Alarm>();
             foreach (DataRow row in table.Rows)
             {
-                // int.Parse throws on the empty string a NULL gives, so each of these columns must
-                // hold a number; ChannelID and AlarmInputID use -1 rather than NULL when absent,
-                // as AddAlarm writes them.
+                // int.Parse throws on the empty string a NULL gives, so ID, DeviceID and
+                // AlarmTypeID must hold a number. ChannelID and AlarmInputID are optional: AddAlarm
+                // writes -1 when absent, and a NULL or blank value is read as the same -1.
                 int id = int.Parse(row["ID"].ToString());
                 string time = row["Time"].ToString();
                 int deviceID = int.Parse(row["DeviceID"].ToString());
-                int channelID = int.Parse(row["ChannelID"].ToString());
-                int alarmInputID = int.Parse(row["AlarmInputID"].ToString());
+                int channelID = ParseOptionalReferenceID(row, "ChannelID");
+                int alarmInputID = ParseOptionalReferenceID(row, "AlarmInputID");
                 int alarmTypeID = int.Parse(row["AlarmTypeID"].ToString());
 
                 // The time was stored as DateTime.ToString() text and is parsed back with
@@ -648,13 +663,13 @@
             {
                 DataRow row = table.Rows[0];
                 int id = int.Parse(row["ID"].ToString());
-                int idOfMonday = int.Parse(row["ScheduleTemplateIDOfMonday"].ToString());
-                int idOfTuesday = int.Parse(row["ScheduleTemplateIDOfTuesday"].ToString());
-                int idOfWednesday = int.Parse(row["ScheduleTemplateIDOfWednesday"].ToString());
-                int idOfThursday = int.Parse(row["ScheduleTemplateIDOfThursday"].ToString());
-                int idOfFriday = int.Parse(row["ScheduleTemplateIDOfFriday"].ToString());
-                int idOfSaturday = int.Parse(row["ScheduleTemplateIDOfSaturday"].ToString());
-                int idOfSunday = int.Parse(row["ScheduleTemplateIDOfSunday"].ToString());
+                int idOfMonday = ParseOptionalReferenceID(row, "ScheduleTemplateIDOfMonday");
+                int idOfTuesday = ParseOptionalReferenceID(row, "ScheduleTemplateIDOfTuesday");
+                int idOfWednesday = ParseOptionalReferenceID(row, "ScheduleTemplateIDOfWednesday");
+                int idOfThursday = ParseOptionalReferenceID(row, "ScheduleTemplateIDOfThursday");
+                int idOfFriday = ParseOptionalReferenceID(row, "ScheduleTemplateIDOfFriday");
+                int idOfSaturday = ParseOptionalReferenceID(row, "ScheduleTemplateIDOfSaturday");
+                int idOfSunday = ParseOptionalReferenceID(row, "ScheduleTemplateIDOfSunday");
                 // Each day's stored template ID is turned into a ScheduleTemplate through
                 // SQLiteDatabaseHelper, including the -1 written for a day with no template.
                 ScheduleTemplate stOfMonday = SQLiteDatabaseHelper.GetScheduleTemplate(idOfMonday);
@@ -816,13 +831,13 @@
             {
                 DataRow row = table.Rows[0];
                 int id = int.Parse(row["ID"].ToString());
-                int idOfMonday = int.Parse(row["ScheduleTemplateIDOfMonday"].ToString());
-                int idOfTuesday = int.Parse(row["ScheduleTemplateIDOfTuesday"].ToString());
-                int idOfWednesday = int.Parse(row["ScheduleTemplateIDOfWednesday"].ToString());
-                int idOfThursday = int.Parse(row["ScheduleTemplateIDOfThursday"].ToString());
-                int idOfFriday = int.Parse(row["ScheduleTemplateIDOfFriday"].ToString());
-                int idOfSaturday = int.Parse(row["ScheduleTemplateIDOfSaturday"].ToString());
-                int idOfSunday = int.Parse(row["ScheduleTemplateIDOfSunday"].ToString());
+                int idOfMonday = ParseOptionalReferenceID(row, "ScheduleTemplateIDOfMonday");
+                int idOfTuesday = ParseOptionalReferenceID(row, "ScheduleTemplateIDOfTuesday");
+                int idOfWednesday = ParseOptionalReferenceID(row, "ScheduleTemplateIDOfWednesday");
+                int idOfThursday = ParseOptionalReferenceID(row, "ScheduleTemplateIDOfThursday");
+                int idOfFriday = ParseOptionalReferenceID(row, "ScheduleTemplateIDOfFriday");
+                int idOfSaturday = ParseOptionalReferenceID(row, "ScheduleTemplateIDOfSaturday");
+                int idOfSunday = ParseOptionalReferenceID(row, "ScheduleTemplateIDOfSunday");
                 ScheduleTemplate stOfMonday = SQLiteDatabaseHelper.GetScheduleTemplate(idOfMonday);
                 ScheduleTemplate stOfTuesday = SQLiteDatabaseHelper.GetScheduleTemplate(idOfTuesday);
                 ScheduleTemplate stOfWednesday = SQLiteDatabaseHelper.GetScheduleTemplate(idOfWednesday);
